The loading view's show and hide fading repeats itself. The three backdrop, hint and ring objects are switched on and off with the same three calls in two spots. The ring's alpha is worked out once inside the fade loop and again, by a different expression, for the final frame. Show and hide are two near-identical wrappers around one routine that takes a `showOrHide` flag. The fade behaviour should stay exactly as it is: same durations, same alpha at every step, same deactivation after hiding. It just needs to be written once, so later tweaks can't leave the two copies out of step.

The fade routine `RoutineShow(bool showOrHide = true)` first activates the backdrop, hint and ring objects with three `SetActive(true)` calls. It picks `HIDING_DURATION` or `SHOWING_DURATION`, then loops while the elapsed time `t` is below the duration. On each pass it builds a white colour, sets its alpha to `t / duration` or `1.0f - (t / duration)`, and assigns it to the ring. After the loop it builds a second colour, `new Color(1.0f, 1.0f, 1.0f, (float)(showOrHide == false ? 0 : 1))`, for the exact final alpha. If it was hiding, it repeats the same three `SetActive` calls with `false`. `Show()` and `Hide()` exist only to start this coroutine with the default or with `false`, and the observer switch calls them from two separate cases.

So there are three kinds of repetition. The element toggling is written twice with only the boolean differing. The alpha rule appears once as an expression over `t / duration` and again as a hard-coded 0 or 1 whose equivalence a reader has to check by hand. The show/hide split is spread over two wrapper methods and two switch cases that differ only in one argument. The `showOrHide == false` comparisons and the defaulted parameter make it harder still to see which branch is which.

I want one helper that sets the three objects active or inactive from a single boolean. I also want one helper that sets the ring colour from a direction and a progress value between 0 and 1. The final frame then becomes "progress 1.0". That is the same rule the loop applies, evaluated at its end point, rather than a separate literal. I'll rename the routine to `RoutineFade(bool fadeIn)` with no default, so every call states its direction and the negation reads as `!fadeIn` instead of `== false`.

I considered keeping `Show()` and `Hide()` and only slimming their bodies. But the switch already has the state in hand. Letting the SHOW and HIDE cases fall through to one call that passes `state == LoadingViewSubject.State.SHOW` removes two methods whose whole job was to map a state to a bool. Both were private, so nothing outside this class depends on them. I also considered rewriting the loop around a clamped progress so the final assignment folds into the loop. That saves a line or two but makes the control flow trickier to read. The plain `while (t < duration)` followed by an explicit final assignment is clearer, though the existing comment about the loop exiting early is inaccurate, since the loop exits only once t reaches or passes the duration.

I'm leaving the colour's construction as it is: `Color.white` with only alpha changed, so red, green and blue remain 1. The final colour in the current code is also white with alpha 0 or 1, so `SetRingAlpha(fadeIn, 1.0f)` gives exactly that. Fading in yields alpha 1.0. Fading out yields `1.0f - 1.0f`, which is exactly 0.0 in floating point, so the ring ends fully transparent as before.

Two worked examples check the values. When hiding, the duration is 0.4. At an elapsed 0.2 the current loop computes `1.0f - (0.2 / 0.4)` = 0.5. The new helper gets progress 0.5 with `fadeIn` false and also returns 0.5. When showing, the duration is 0.25. At an elapsed 0.1 the current code gives `0.1 / 0.25` = 0.4. The new code passes progress 0.4 with `fadeIn` true and sets 0.4. At the end of a hide, the old code assigns alpha 0 and then deactivates the three objects. The new code assigns `1.0f - 1.0f` = 0 and calls `SetElementsActive(false)`, which performs the same three `SetActive(false)` calls in the same order.

The order of operations in the routine stays intact. Activation comes first, then the duration choice, then the timed loop with one alpha assignment before each `WaitForEndOfFrame`, then the final alpha, then conditional deactivation. The activation comment stays at the top, and the hiding comment stays in the `if` block above what is now a single helper call. The alpha comment's example of 0.2 of 0.4 giving 0.5 moves with the call it describes and remains true.

One edge case is worth keeping in mind rather than fixing here. A SHOW followed quickly by a HIDE still starts two independent coroutines that both write the ring colour. That was true before, with `Show()` and `Hide()` each calling `StartCoroutine`, and it stays true. Changing it would alter behaviour, which this refactor shouldn't do. The CHANGE case of the switch is untouched.

Other code should not be affected. The class is bound through the injection binder by type. The public surface — `UpdateSprite`, the static fields and the injected `loadingViewSubject` — doesn't change, and only private members are removed or added. The helpers are placed near related code: the element toggler after the lifecycle overrides, and the alpha setter after `Update()`, where the other per-frame ring handling lives.

A test, probably a play-mode test driving the subject's state, should pin down a few things. After a SHOW completes, the ring alpha is exactly 1 and all three objects are active. After a HIDE completes, the ring alpha is exactly 0 and all three are inactive. Partway through a hide, the alpha should equal one minus elapsed over 0.4 within frame tolerance, and partway through a show it should equal elapsed over 0.25.

@@ -65,6 +65,13 @@
 	}
 	#endregion 	// ViewBase Overridden Methods
 
+	private void SetElementsActive(bool active)
+	{
+		backDropImage.gameObject.SetActive(active);
+		hintImage.gameObject.SetActive(active);
+		loadingRingImage.gameObject.SetActive(active);
+	}
+
 	private void ChangeHintSprite()
 	{
 		// The int overload excludes the max, so the index stays inside sprites; sprites must not
@@ -81,53 +88,35 @@
 		hintImage.sprite = sprites[whichSprite];
 	}
 
-	private void Show()
-	{
-		StartCoroutine(RoutineShow());
-	}
-
-	private void Hide()
-	{
-		StartCoroutine(RoutineShow(false));
-	}
-
-	private IEnumerator RoutineShow(bool showOrHide = true)
+	private IEnumerator RoutineFade(bool fadeIn)
 	{
 		// We need to temporarily set the visibility of the gameobject
 		// in order to show the sliding here.
-		backDropImage.gameObject.SetActive(true);
-		hintImage.gameObject.SetActive(true);
-		loadingRingImage.gameObject.SetActive(true);
+		SetElementsActive(true);
 
-		float duration = (showOrHide == false ? HIDING_DURATION : SHOWING_DURATION);
-			
+		float duration = fadeIn ? SHOWING_DURATION : HIDING_DURATION;
 		float startedTime = Time.time;
 		float t = 0.0f;
-			
+
 		while (t < duration)
 		{
-			Color color = Color.white;
 			// Alpha follows elapsed time over the duration; hiding at t = 0.2 of 0.4 gives alpha
 			// 0.5.
-			color.a = showOrHide == false ? (1.0f - (t / duration)) : (t / duration);
-			loadingRingImage.color = color;
-				
+			SetRingAlpha(fadeIn, t / duration);
+
 			yield return new WaitForEndOfFrame();
-			
+
 			t = Time.time - startedTime;
 		}
-			
+
 		// The loop exits before t reaches the duration, so the final alpha is set exactly here.
-		Color transparentColor = new Color(1.0f, 1.0f, 1.0f, (float)(showOrHide == false ? 0 : 1));
-		loadingRingImage.color = transparentColor;
+		SetRingAlpha(fadeIn, 1.0f);
 
-		if (showOrHide == false)
+		if (!fadeIn)
 		{
 			// If hiding it is conditional that it will eventually be hidden
 			// even if we set the visibility above to true.
-			backDropImage.gameObject.SetActive(false);
-			hintImage.gameObject.SetActive(false);
-			loadingRingImage.gameObject.SetActive(false);
+			SetElementsActive(false);
 		}
 	}
 
@@ -138,6 +127,16 @@
 
 		// Saved every frame for the next instance to pick up.
 		ringZRotation = loadingRingImage.transform.eulerAngles.z;
+	}
+
+	/// <summary>
+	/// Sets the ring's alpha for a fade progress between 0 and 1; fading out inverts the progress.
+	/// </summary>
+	private void SetRingAlpha(bool fadeIn, float progress)
+	{
+		Color color = Color.white;
+		color.a = fadeIn ? progress : 1.0f - progress;
+		loadingRingImage.color = color;
 	}
 
 	#region ObserverInterface Implementation
@@ -154,11 +153,8 @@
 				break;
 
 			case LoadingViewSubject.State.SHOW:
-				Show();
-				break;
-
 			case LoadingViewSubject.State.HIDE:
-				Hide();
+				StartCoroutine(RoutineFade(state == LoadingViewSubject.State.SHOW));
 				break;
 			}
 		}
